When an NPC fires several shots at once, every player in the sector sees them all leave from one and the same point, because the volley carries a single muzzle position repeated for each shot. A multi-turret NPC therefore looks as if it fires one bolt.

Code that announces an NPC shot should be able to say where the NPC's individual muzzles are, so that the shots are spread over them. Volleys announced without that information must reach clients exactly as they do today, and the message format must not change.

BroadcastNpcShot takes one origin and a shotCount, allocates an array of that length and writes the same origin into every slot. The message then carries that value twice over: once in Origin and once per shot in Origins. Nothing in the signature lets a caller say that the shots come from different places, so the repetition is a limit of the method, not a choice made by whoever calls it.

The effect shows with any volley larger than one. The NPC AI passes the NPC's own position as the origin and the size of a weapon group as the count, so a group of three yields three identical origins aimed at one targetPosition. Three shots with the same start and the same end probably draw on top of each other, and the player sees one bolt where three were fired. The message already has room for one origin per shot, so only the input is missing.

I add an optional last parameter, muzzlePositions, defaulting to null. Being optional and last, it leaves the existing call from the AI compiling and meaning what it means now. The alternative of turning origin itself into an array would break that call. Offsetting the shots inside this service is also tempting, but the service has no knowledge of the NPC's hull or heading at this point, so any spread it made up would be invented geometry. The positions should come from code that knows the NPC.

The number of muzzles and the number of shots need not match, and I want a defined result for each case. With fewer muzzles than shots, the shots cycle through the muzzles in order, which is how a twin turret firing four times would look. With more muzzles than shots, only the first ones are used. An empty array means the same as null: there is nothing to spread over, so every shot leaves from origin. Origins always keeps exactly shotCount entries, which clients probably rely on to know how many bolts to draw.

The Origin field has to follow. If it stayed on the NPC's position while Origins listed real muzzles, a reader that only looks at the single field would start the volley from a point no shot leaves from. Setting it to the first entry of the resolved array keeps the two consistent. Without muzzle positions that entry is origin, so the value is the same as now. Indexing the first entry is safe because the guard just above returns when shotCount is zero or negative.

Two concrete inputs make the difference clear. With origin P, shotCount 3 and no muzzle positions, the present lines send Origin P and Origins P, P, P, and the new lines send the same. With the same origin and count but muzzles A and B, the present code cannot express the request and would still send P three times; the new code sends Origin A and Origins A, B, A. With muzzles A, B and shotCount 1 it sends Origin A and a single entry A.

I put the selection into a small private static helper so the broadcast method stays a plain sequence of guard, build, encode and send. The helper fills a fresh array rather than handing the caller's array to the message, since the lengths may differ. The comment stating that an NPC has only a single muzzle position stops being true, so it is reworded, and the method summary explains the new input. The AI does not supply muzzle positions yet, so what players see changes only once a caller does.

A test should bind a sector broadcast that captures the bytes, decode the message and check three things: the call without muzzles still repeats origin in every slot, two muzzles with three shots give A, B, A with Origin equal to A, and an empty array behaves like no array. Checking that Origins has shotCount entries when there are more muzzles than shots is worth one more case.

@@ -127,6 +127,12 @@
         /// are in. Without this a player in another zone of the same
         /// sector gets hit by a shot they never saw (damage is applied
         /// server-side regardless of the broadcast).
+        ///
+        /// <paramref name="muzzlePositions"/> optionally gives the world
+        /// position of each muzzle of the NPC. The shots of the volley are then
+        /// spread over them in order, starting again at the first muzzle when
+        /// there are more shots than muzzles. Left out or empty, every shot
+        /// leaves from <paramref name="origin"/>.
         /// </summary>
         public void BroadcastNpcShot(
             int attackerEntityId,
@@ -135,7 +141,8 @@
             int shotCount,
             int targetEntityId,
             int ammoDefinitionId,
-            WorldPos targetPosition)
+            WorldPos targetPosition,
+            WorldPos[]? muzzlePositions = null)
         {
             // This diagnostic line is written before the guard, so every call is logged, including
             // calls that send nothing.
@@ -147,18 +154,16 @@
             if (_broadcastToSector == null || shotCount <= 0)
                 return;
 
-            // An NPC has only a single muzzle position, so every shot repeats it; for example,
-            // shotCount 3 gives three identical origins.
-            var origins = new WorldPos[shotCount];
-            for (int i = 0; i < shotCount; i++)
-                origins[i] = origin;
+            // There is always one origin per shot, whether or not the caller knows the muzzles,
+            // so origins[0] below is in range.
+            var origins = ResolveNpcOrigins(origin, shotCount, muzzlePositions);
 
             var msg = new WeaponShotBroadcast
             {
                 AttackerPlayerId = attackerEntityId,
                 TargetEntityId   = targetEntityId,
                 AmmoDefinitionId = ammoDefinitionId,
-                Origin           = origin,
+                Origin           = origins[0],           // same point as the first shot
                 Origins          = origins,
                 TargetPosition   = targetPosition
             };
@@ -168,5 +173,29 @@
             // has received the shot.
             _ = _broadcastToSector(sectorId, bytes);
         }
+
+        /// <summary>
+        /// Gives each shot of an NPC volley its starting point: the muzzles in
+        /// turn when they are known, the NPC's single origin otherwise.
+        /// </summary>
+        private static WorldPos[] ResolveNpcOrigins(
+            WorldPos origin,
+            int shotCount,
+            WorldPos[]? muzzlePositions)
+        {
+            var origins = new WorldPos[shotCount];
+            if (muzzlePositions == null || muzzlePositions.Length == 0)
+            {
+                Array.Fill(origins, origin);
+                return origins;
+            }
+
+            // For example, three shots over two muzzles leave from the first, the second, then
+            // the first again. Muzzles beyond shotCount stay silent.
+            for (int i = 0; i < shotCount; i++)
+                origins[i] = muzzlePositions[i % muzzlePositions.Length];
+
+            return origins;
+        }
     }
 }
